The mail list always splits its space one way: the grid on top and the preview below. On a wide window this leaves a short grid over a short preview, and someone who only wants to scan the list cannot put the preview away. Let the user choose from the Switch View drop-down whether the preview sits below the grid, at its right, or is hidden, with the current choice marked. The control must still open as it does today. Each position should keep its own split proportion while the control lives, and a position with too little room should not be selectable.

The control is built around one split container. Its own comment says that the orientation is horizontal, that Panel1 on top holds the grid and Panel2 at the bottom holds the preview, and that 184 plus 4 plus 219 makes the container's 407. The Switch View drop-down receives exactly two items, conversationToolStripMenuItem and normalToolStripMenuItem. Neither is about where the preview goes, so the user has no command for it.

The cost shows in those numbers. At the starting height the grid has 184 pixels and the preview 219, and both want height: one to show rows, the other to show text. A wide window adds nothing to either. The user can drag the splitter, but that only takes height from one pane to give it to the other. Placing the preview at the right gives both panes the full 407.

The container already supports all of this. Turning Orientation to vertical puts Panel2 at the right, and Panel2Collapsed hides it and hands the whole area to Panel1. No child control has to move between parents, so the grid and the preview keep their identity and their event wiring. Building a second container for the side-by-side case would mean reparenting both controls on each switch, with more flicker and more ways to go wrong.

I put the choices in the existing drop-down, because that is where a user already looks to change how the list is shown. They go into a Preview Pane submenu with Bottom, Right and Off. Three more flat entries beside Conversation and Normal would read as five alternatives of one kind, while the preview position is independent of that choice. The two present items keep their order, text and handlers, and the new item comes after them.

I prefer not to keep a separate field that says which position is active. The container already knows: Panel2Collapsed means Off, a vertical orientation means Right, anything else means Bottom. Other parts of the control probably touch the split container too, for instance when the conversation view is put in place, and a second record could drift from the truth. So the check marks are worked out each time the submenu opens. That also means nothing needs to be marked during construction.

The divider needs more care. A distance in pixels that suits a height is wrong for a width: 184 is a fair grid height out of 407, but in a split 724 wide it would leave a cramped grid beside a 536 pixel preview. I therefore remember the grid's share of the usable length, which is the length minus the splitter, and keep one share for the bottom position and another for the right.

Take the starting size as an example. Today the grid has 184 of 403 usable pixels, and that is the only arrangement. With the change, choosing Right first stores 184 / 403, about 0.457, for the bottom position. It then turns the split and applies the right-hand share, which starts at 0.5. In a split 724 wide the usable length is 720, so the distance becomes 360 and the preview also gets 360. Choosing Bottom again gives 0.457 of 403, which rounds back to 184.

A second example covers hiding and resizing. Suppose the user drags the right-hand divider to 500 in that same split and then picks Off. The stored share is 500 / 720, about 0.694, and the grid takes the whole width. Picking Right again gives 500. If the split has shrunk to 100 wide in the meantime, the usable length is 96 and the result is 67, so the proportion survives where a stored 500 would not fit at all.

Shares can still collide with the panels' minimum sizes. A share of 0.9 in that 100 pixel split asks for 86, but with the platform's default minimum of 25 the grid may have at most 71. I clamp to that upper limit first and to Panel1MinSize afterwards. The clamp only makes sense if the length holds both minimums, which is why there is a separate test for room.

That test matters because SplitContainer can throw when it is given a divider position in a space that is far too small. I do not want a click that fails, nor one that silently does nothing, so Bottom and Right are disabled when the submenu opens and the direction lacks the room. With the default sizes the limit is 54 pixels: 50 usable pixels pass, 49 do not. Off stays available always. The same test protects the remembering step, so a tiny split neither divides by zero nor overwrites a sensible share.

The order inside the switch matters too. The old share has to be read before the orientation changes, since afterwards the distance refers to the other axis. While the panel is collapsed I store nothing, because the distance then describes no divider that the user can see. Choosing the position that is already active stores its share and applies it again at the same length, so the divider stays where it is.

I leave the choice out of saved settings. Keeping it between runs would need a new stored value and a decision on whether every list shares it. The search control constructs a MailsList of its own, so there is more than one instance to think of. Each instance simply holds its own position and starts with the preview at the bottom, as now. The new menu texts are plain English like the ones beside them; if the existing captions are translated at run time, which is probable, the new ones should join that step later.

Hiding the pane does not alter what selecting a mail does. The preview is probably still filled on each selection, which costs some work while nobody sees it, but it also means that the right mail is there when the pane returns. What has to be checked by hand is whether the conversation view stays usable in all three positions, and whether any other code collapses Panel2 for its own reasons. In that case the menu would show Off, which is at least truthful.

A test should host the control at a known size and open the submenu to see Bottom alone checked. It should go to Right and back and find the original distance, then go through Off with a resize in between and find the proportion kept within a pixel. It should also shrink the split below the sum of the minimums and see Bottom and Right disabled according to their own axis. Two comments need to follow the change as well: the summary at the head of the file, which calls the split horizontal without qualification, and the one on the container, whose figures become starting values.

@@ -1,7 +1,8 @@
 /*
  * Builds the mail list control's layout and declares the state it shares: a header strip with the
- * selected folder's icon and name beside a Switch View drop-down, above a horizontal split with
- * the mail grid on top and a preview tab control below. InitializeComponent creates each child
+ * selected folder's icon and name beside a Switch View drop-down, above a split that starts with
+ * the mail grid on top and a preview tab control below. The drop-down's Preview Pane menu can move
+ * the preview to the right of the grid or hide it. InitializeComponent creates each child
  * control and suspends layout while it sets sizes and docking. It then wires the grid, menu,
  * worker and Load events to handlers on this class and resumes layout. The declared events let the
  * hosting form answer requests, such as adding items to the evidence list, exporting checked
@@ -172,6 +173,13 @@
         /// Delete stopped status
         /// </summary>
         private bool m_DeleteStopped = false;
+
+        /// <summary>
+        /// Grid's share of the split, held separately for the preview below the grid and the
+        /// preview at its right
+        /// </summary>
+        private double m_dblGridShareBottom = 0.5;
+        private double m_dblGridShareRight = 0.5;
         #endregion
 
         #region --Designer Members--
@@ -198,7 +206,9 @@
         /// <summary>
         /// With horizontal orientation, Panel1 is the top pane holding the grid and Panel2 is the
         /// bottom pane holding the preview. The sizes add up with the default 4-pixel splitter: 184
-        /// for the grid, plus 4, plus 219 for the preview, gives the container's 407.
+        /// for the grid, plus 4, plus 219 for the preview, gives the container's 407. These are the
+        /// starting values: the Preview Pane menu can turn the orientation vertical, which puts
+        /// Panel2 at the right, or collapse Panel2.
         /// </summary>
         private NonFlickerSplitContainer nonFlickerSplitContainer1;
         /// <summary>
@@ -231,6 +241,13 @@
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem normalToolStripMenuItem;
         /// <summary>
+        /// Holds the three preview positions. The one in use is marked each time it opens.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem previewPaneToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem previewBottomToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem previewRightToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem previewOffToolStripMenuItem;
+        /// <summary>
         /// Sits at x 5 in the folder panel, and the label starts at x 32 to its right.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox_Folder;
@@ -344,6 +361,91 @@
         /// An event generated to get columns to hide
         /// </summary>
         public event GetColumnsToHideDelegate GetColumnsToHideEvent;
+        #endregion
+
+        #region --Preview Pane Position--
+        /// <summary>
+        /// Marks the preview position in use and offers only the positions there is room for
+        /// </summary>
+        private void previewPaneToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            bool blShown = !this.nonFlickerSplitContainer1.Panel2Collapsed;
+            bool blVertical = this.nonFlickerSplitContainer1.Orientation == Orientation.Vertical;
+
+            this.previewBottomToolStripMenuItem.Checked = blShown && !blVertical;
+            this.previewRightToolStripMenuItem.Checked = blShown && blVertical;
+            this.previewOffToolStripMenuItem.Checked = !blShown;
+            this.previewBottomToolStripMenuItem.Enabled = HasRoomForPreview(Orientation.Horizontal);
+            this.previewRightToolStripMenuItem.Enabled = HasRoomForPreview(Orientation.Vertical);
+        }
+
+        private void previewBottomToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowPreviewPane(Orientation.Horizontal);
+        }
+
+        private void previewRightToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowPreviewPane(Orientation.Vertical);
+        }
+
+        private void previewOffToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RememberGridShare();
+            this.nonFlickerSplitContainer1.Panel2Collapsed = true;
+        }
+
+        /// <summary>
+        /// Shows the preview below (horizontal) or at the right (vertical) with its remembered share
+        /// </summary>
+        private void ShowPreviewPane(Orientation orientation)
+        {
+            // Read the old share first: the distance refers to the other axis after the turn.
+            RememberGridShare();
+            this.nonFlickerSplitContainer1.Panel2Collapsed = false;
+            this.nonFlickerSplitContainer1.Orientation = orientation;
+
+            double dblShare = orientation == Orientation.Vertical ? m_dblGridShareRight : m_dblGridShareBottom;
+            int iLength = GetSplitLength(orientation);
+            int iDistance = Math.Min((int)Math.Round(dblShare * iLength), iLength - this.nonFlickerSplitContainer1.Panel2MinSize);
+            this.nonFlickerSplitContainer1.SplitterDistance = Math.Max(iDistance, this.nonFlickerSplitContainer1.Panel1MinSize);
+        }
+
+        /// <summary>
+        /// Stores the grid's share for the present orientation, unless the preview is hidden
+        /// </summary>
+        private void RememberGridShare()
+        {
+            Orientation orientation = this.nonFlickerSplitContainer1.Orientation;
+            if (this.nonFlickerSplitContainer1.Panel2Collapsed || !HasRoomForPreview(orientation))
+            {
+                return;
+            }
+
+            double dblShare = (double)this.nonFlickerSplitContainer1.SplitterDistance / GetSplitLength(orientation);
+            if (orientation == Orientation.Vertical)
+            {
+                m_dblGridShareRight = dblShare;
+            }
+            else
+            {
+                m_dblGridShareBottom = dblShare;
+            }
+        }
+
+        private bool HasRoomForPreview(Orientation orientation)
+        {
+            return GetSplitLength(orientation) >= this.nonFlickerSplitContainer1.Panel1MinSize + this.nonFlickerSplitContainer1.Panel2MinSize;
+        }
+
+        /// <summary>
+        /// Length the two panes share in the given orientation, without the splitter
+        /// </summary>
+        private int GetSplitLength(Orientation orientation)
+        {
+            int iLength = orientation == Orientation.Vertical ? this.nonFlickerSplitContainer1.Width : this.nonFlickerSplitContainer1.Height;
+            return iLength - this.nonFlickerSplitContainer1.SplitterWidth;
+        }
         #endregion
 
         #region Component Designer generated code
@@ -386,6 +488,10 @@
             this.toolStripDropDownBtn_SwitchView = new System.Windows.Forms.ToolStripDropDownButton();
             this.conversationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.normalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previewPaneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previewBottomToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previewRightToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previewOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayout_Back = new System.Windows.Forms.TableLayoutPanel();
             this.nonFlickerSplitContainer1.Panel1.SuspendLayout();
             this.nonFlickerSplitContainer1.Panel2.SuspendLayout();
@@ -577,7 +683,8 @@
             // 
             this.toolStripDropDownBtn_SwitchView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.conversationToolStripMenuItem,
-            this.normalToolStripMenuItem});
+            this.normalToolStripMenuItem,
+            this.previewPaneToolStripMenuItem});
             this.toolStripDropDownBtn_SwitchView.Image = global::MailExaminer.Properties.Resources.View;
             this.toolStripDropDownBtn_SwitchView.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.toolStripDropDownBtn_SwitchView.Name = "toolStripDropDownBtn_SwitchView";
@@ -598,6 +705,38 @@
             this.normalToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
             this.normalToolStripMenuItem.Text = "Normal";
             this.normalToolStripMenuItem.Click += new System.EventHandler(this.normalToolStripMenuItem_Click);
+            // 
+            // previewPaneToolStripMenuItem
+            // 
+            this.previewPaneToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.previewBottomToolStripMenuItem,
+            this.previewRightToolStripMenuItem,
+            this.previewOffToolStripMenuItem});
+            this.previewPaneToolStripMenuItem.Name = "previewPaneToolStripMenuItem";
+            this.previewPaneToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
+            this.previewPaneToolStripMenuItem.Text = "Preview Pane";
+            this.previewPaneToolStripMenuItem.DropDownOpening += new System.EventHandler(this.previewPaneToolStripMenuItem_DropDownOpening);
+            // 
+            // previewBottomToolStripMenuItem
+            // 
+            this.previewBottomToolStripMenuItem.Name = "previewBottomToolStripMenuItem";
+            this.previewBottomToolStripMenuItem.Size = new System.Drawing.Size(114, 22);
+            this.previewBottomToolStripMenuItem.Text = "Bottom";
+            this.previewBottomToolStripMenuItem.Click += new System.EventHandler(this.previewBottomToolStripMenuItem_Click);
+            // 
+            // previewRightToolStripMenuItem
+            // 
+            this.previewRightToolStripMenuItem.Name = "previewRightToolStripMenuItem";
+            this.previewRightToolStripMenuItem.Size = new System.Drawing.Size(114, 22);
+            this.previewRightToolStripMenuItem.Text = "Right";
+            this.previewRightToolStripMenuItem.Click += new System.EventHandler(this.previewRightToolStripMenuItem_Click);
+            // 
+            // previewOffToolStripMenuItem
+            // 
+            this.previewOffToolStripMenuItem.Name = "previewOffToolStripMenuItem";
+            this.previewOffToolStripMenuItem.Size = new System.Drawing.Size(114, 22);
+            this.previewOffToolStripMenuItem.Text = "Off";
+            this.previewOffToolStripMenuItem.Click += new System.EventHandler(this.previewOffToolStripMenuItem_Click);
             // 
             // tableLayout_Back
             //
